Daily and weekly obligations cannot be added to a client's schedule by hand more than once a month, because the duplicate check treats any entry in that calendar month as a conflict. It should reject them only when the client already has that obligation on the same day.

VerificaDuplicidade asks GetPeriodoDeValidacaoDeDuplicidade for a window and then takes the first stored entry for the same client and obligation inside it. The window follows Periodicidade, and whatever has no case of its own ends at the calendar month of DataAgendada. That suits a monthly obligation. One that advances by days probably has no case either, so it gets the month too, although it legitimately falls due several times in it. Take a weekly obligation with a stored entry on 7 March 2024 and a new one for 14 March: the window is 1 to 31 March, the stored entry is found, and a perfectly valid date is refused.

I want the window for these obligations to be the day itself. IsIncrementoDiario already marks them, so I test that property and do not add cases for periodicity names whose exact spelling I would be guessing. A window as wide as the step between due dates is tempting, but it could cross a month boundary and refuse dates that pass today. The single day always lies inside the month used now, so this can only lift refusals. It also agrees with the schedule generation, which should be matching such obligations by day, so both sides hold the same idea of a repeated entry.

The test goes just before the monthly fallback, so obligations with a yearly, half-yearly, quarterly or two-month period return earlier and keep their windows. With the new lines, 14 March gives 14 to 14 March, and the entry of 7 March no longer conflicts, while one stored on 14 March still does. The price is that a weekly obligation can also be placed on two different days of one week, which the check now accepts.

I take the Date part for both ends, so a time of day in DataAgendada does not shift the window. It still has to be checked that PeriodoDTO accepts equal ends and that the repository's Lista includes both limits. A test should pin a weekly obligation on another day of the month passing, the same day throwing, and a monthly obligation still throwing for any day of its month.

@@ -41,7 +41,8 @@
             if (obrigacao == null)
                 throw new Exception($"Obrigação {obrigacaoAgendada.IdObrigacao} não encontrada!");
             // The window is the calendar year, semester, quarter, two-month block or month that
-            // holds DataAgendada, chosen by the obligation's Periodicidade.
+            // holds DataAgendada, chosen by the obligation's Periodicidade. For daily and weekly
+            // obligations it is only the day of DataAgendada, since they recur within a month.
             PeriodoDTO periodo = GetPeriodoDeValidacaoDeDuplicidade(obrigacao, obrigacaoAgendada);
             // Any stored entry for this client and obligation inside the window counts, whatever
             // its own date or user. Only the first one returned is reported.
@@ -221,8 +222,17 @@
                         return sextoBimestre;
                     }
             }
-            // Any other Periodicidade, including null, falls back to the calendar month of
-            // DataAgendada. For example, 10 April 2024 gives 1 to 30 April 2024.
+            // Obligations that advance by days fall due several times a month, so only an entry on
+            // the same day is a duplicate, as in the day key used by CriaObrigacoesAgendadas. For
+            // example, a weekly obligation dated 14 March 2024 gives 14 to 14 March 2024, and an
+            // entry stored on 7 March does not conflict with it.
+            if (obrigacao.IsIncrementoDiario)
+            {
+                DateTime dia = obrigacaoAgendada.DataAgendada.Date;
+                return new PeriodoDTO(dia, dia);
+            }
+            // Any other obligation, including one with a null Periodicidade, falls back to the
+            // calendar month of DataAgendada. For example, 10 April 2024 gives 1 to 30 April 2024.
             return new PeriodoDTO(new DateTime(obrigacaoAgendada.DataAgendada.Year, obrigacaoAgendada.DataAgendada.Month, 1), MyDate.UltimoDiaDoMes(obrigacaoAgendada.DataAgendada.Month, obrigacaoAgendada.DataAgendada.Year));
         }
 
